On the stock location form, the product and tax detail popups open only when someone clicks the button in the Product or TaxDetail cell. People who fill this grid from the keyboard have to reach for the mouse on every row.

While the grid has focus, Ctrl+Shift+P should open the product popup for the current row and Ctrl+Shift+T the tax popup, under the same conditions as the buttons. If the column is hidden or there is no current row, nothing should open. Assistive tools should be able to read the shortcuts from the grid. Mouse clicks must behave as they do today.

The only route I see to the two popups is dgName_ButtonClick. It first checks that Loc_Mas has more rows than dgName.Row, and then compares e.Column.DataColumn.DataField with "Product" and "TaxDetail" to decide which popup to build. Everything it needs apart from that field name comes from the grid's current row, so the dependence on a mouse event is thin: the event arguments contribute one string.

That makes the shape of the change fairly clear. I move the body into a private method, OpenRowPopUp, which takes the field name, and leave dgName_ButtonClick as a single call that passes e.Column.DataColumn.DataField. The handler keeps its name and signature because the designer half of the class most likely wires it up by name. The row test and the two field comparisons stay in the same order, so a click takes the same path with the same string.

The alternative is to have the key handler build a ColEventArgs and call the click handler itself. I don't like that: it means faking a grid event just to carry a column name. Copying the popup code into a second handler is worse, because the tax popup is reserved for rows marked IsDifferentTax and that rule would then live in two places and could drift apart.

For catching the keys I override ProcessCmdKey instead of handling KeyDown on the grid. While a cell is being edited, the focus probably sits in an editor control inside the grid, and a KeyDown handler on the grid itself could miss the press. ProcessCmdKey is offered the key as it travels up the chain of parent controls, so it works in both situations. Any key that isn't one of the two goes to base.ProcessCmdKey, so whatever the base form does with other keys still happens.

The shortcuts should act only when the user is working in the grid, so I test dgName.ContainsFocus first. ContainsFocus is also true when a child of the grid has the focus, which Focused would not report, and that matters for the cell editor. With the focus elsewhere on the form, both combinations fall through to the base as if they were unknown.

I choose Ctrl+Shift+P and Ctrl+Shift+T because the letters match the columns and the extra Shift keeps clear of the usual Ctrl+P for printing. I avoid function keys with Ctrl, since several of those already have a meaning for MDI child windows. Whether the base form or the main menu already claims either combination still has to be checked; both are constants, so moving to another key is cheap, though the description text on the grid has to follow.

A click has a natural guarantee that a keypress lacks: there is a visible button on a real row under the pointer. So the keyboard path gets its own small gate, OpenPopUpFromKeyboard. It returns if the column is not visible in the first split, and it returns if dgName.Row is below 0 or above dgName.RowCount - 1. Without the lower bound, a Row of -1 with 5 rows in Loc_Mas would satisfy the existing test, since 5 is greater than -1, and the code would go on to index the grid with -1. I keep these checks out of OpenRowPopUp so that the click path gains no new condition.

Take a grid and a Loc_Mas table of 5 rows in the same order, with the current row at 2 and IsDifferentTax set. Today Ctrl+Shift+T does not reach the popup code at all, because that code runs only from the button event. With the override, the key matches, the column is visible, 2 lies between 0 and 4, the table test 5 > 2 passes, and the tax popup opens for that row, just as a click on its TaxDetail button does. If the current row is 5, the new row at the bottom, the gate stops at 5 > 4 and nothing opens; a click there is already rejected, since 5 > 5 is false.

On a row that is not marked IsDifferentTax, Ctrl+Shift+T is swallowed and nothing opens, the same silence a click gives. The shortcut deliberately does not look at the Locked state of the TaxDetail column. That flag is set for the whole column when an IsDifferentTax cell changes, so it can reflect a different row from the current one, whereas the value on the row itself is always the right one to ask. The comment beside that lock names dgName_ButtonClick as the place that applies the same check, so it has to name OpenRowPopUp from now on.

One limit is worth stating. If someone ticks IsDifferentTax and presses Ctrl+Shift+T before leaving the cell, the row probably still holds the old value and the popup stays shut. Forcing the grid to commit a half-finished cell could trigger validation at a surprising moment, so I leave that alone: finishing the cell first is enough.

A shortcut nobody can find is of little use, so SetProperties also gives the grid an accessible description that spells out both combinations. Screen readers can pick it up, and it alters no visible caption or layout. For callers nothing moves: frmFacilities creates the form with the parameterless constructor, and TaxPopUp takes a row number and a frmStockLocation, and both keep working because I add only private members and one override.

Tests should pin down that each combination opens its own popup with the same index a click would pass, including when the grid is sorted differently from the table. They should also cover an unmarked row, a hidden column, an empty grid and focus outside the grid, where nothing opens, and an unrelated key that still reaches the base. A click on each button belongs there too, to show that the shared method has not altered it.

@@ -6,7 +6,8 @@
  * After a lookup cell changes, dgName_AfterColumnUpdate copies the chosen dropdown row's key, and
  * for Account and DefaultUserName its text, into the current drStockLoc row, or 0 and "" when the
  * cell is cleared. Button cells in the Product and TaxDetail columns open modal popups, given the
- * row's index in dsStockLocationList.Loc_Mas and this form.
+ * row's index in dsStockLocationList.Loc_Mas and this form. While the grid has the focus,
+ * Ctrl+Shift+P and Ctrl+Shift+T open the same popups for the current row.
  */
 using System;
 using System.Data;
@@ -82,6 +83,10 @@
             dgName.Columns["Phone1"].DataWidth = 20;
             dgName.Columns["Phone2"].DataWidth = 20;
             dgName.Columns["Fax"].DataWidth = 20;
+            // Lets screen readers announce the popup shortcuts; keep the text in step with
+            // ProductPopUpKeys and TaxPopUpKeys.
+            dgName.AccessibleDescription = "Press Ctrl+Shift+P to open the product details or "
+                + "Ctrl+Shift+T to open the tax details of the current row.";
         }
         private void BindDropDown()
         {
@@ -208,7 +213,7 @@
             }
             if (e.Column.DataColumn.DataField == "IsDifferentTax")
             {
-                // TaxDetail can be edited only while IsDifferentTax is true; dgName_ButtonClick
+                // TaxDetail can be edited only while IsDifferentTax is true; OpenRowPopUp
                 // applies the same check before opening TaxPopUp.
                 if (SwilConvert.ToBoolean(dr.IsDifferentTax))
                 { dgName.Splits[0].DisplayColumns["TaxDetail"].Locked = false; }
@@ -221,6 +226,15 @@
 
         #region dgName_ButtonClick
         private void dgName_ButtonClick(object sender, C1.Win.C1TrueDBGrid.ColEventArgs e)
+        {
+            OpenRowPopUp(e.Column.DataColumn.DataField);
+        }
+        #endregion dgName_ButtonClick
+
+        #region OpenRowPopUp
+        // Opens the popup that belongs to the given column for the current grid row. Shared by
+        // the cell buttons and the keyboard shortcuts; other columns open nothing.
+        private void OpenRowPopUp(string DataField)
         {
             // Skips grid rows with no matching row in Loc_Mas. For example, with 5 rows, a current
             // row of 5 fails the test.
@@ -230,7 +244,7 @@
                 // Index is the row's position in Loc_Mas, which can differ from dgName.Row when
                 // the grid view orders rows differently; the popups receive this Index.
                 int Index = dsStockLocationList.Loc_Mas.Rows.IndexOf(((DataRowView)dgName[dgName.Row]).Row);
-                if (e.Column.DataColumn.DataField == "Product")
+                if (DataField == "Product")
                 {
                     // Returns when Index is past the grid's last row. For example, with 4 grid
                     // rows, an Index of 4 returns.
@@ -240,7 +254,7 @@
                     long PKID = dr.PKID;
                     dr.PKID = PKID;
                 }
-                if (e.Column.DataColumn.DataField == "TaxDetail")
+                if (DataField == "TaxDetail")
                 {
                     if (dgName.RowCount - 1 < Index) { return; }
                     // TaxPopUp opens only for rows marked IsDifferentTax; on other rows a click
@@ -255,6 +269,39 @@
                 }
             }
         }
-        #endregion dgName_ButtonClick
+        #endregion OpenRowPopUp
+
+        #region Popup shortcuts
+        private const Keys ProductPopUpKeys = Keys.Control | Keys.Shift | Keys.P;
+        private const Keys TaxPopUpKeys = Keys.Control | Keys.Shift | Keys.T;
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true while a cell editor inside the grid has the focus.
+            if (dgName.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case ProductPopUpKeys:
+                        OpenPopUpFromKeyboard("Product");
+                        return true;
+                    case TaxPopUpKeys:
+                        OpenPopUpFromKeyboard("TaxDetail");
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OpenPopUpFromKeyboard(string DataField)
+        {
+            // A hidden column has no button to click, so its shortcut opens nothing either.
+            if (!dgName.Splits[0].DisplayColumns[DataField].Visible) { return; }
+            // Unlike a click, a key press can arrive without a current data row. For example,
+            // with 5 grid rows, a current row of -1 or 5 returns.
+            if (dgName.Row < 0 || dgName.Row > dgName.RowCount - 1) { return; }
+            OpenRowPopUp(DataField);
+        }
+        #endregion Popup shortcuts
     }
 }
